The example program is the quickest way to look around an Integration Server, but it only works when given everything at once. Leave off the transaction name and it connects, prints the listing, then crashes with an index error. Run it with no arguments, or with a port that is not a number, and it dies with a raw exception instead of saying how to call it. The application and transaction arguments should be optional, so a user can browse applications, then an application's transactions, and exit cleanly. A bad or missing command line, or a help request, should print the usage.

Today Main reads its arguments by position without checking how many there are. It reads args[0] to choose socket or SOAP, then args[1] and args[2] to connect, with int.Parse on the port. Then it reads args[next] for the application and args[next + 1] for the transaction. The only checks are on the server's answers: a failed Init and an unknown application each print a message and return 1. A short command line therefore fails with an exception, and where it fails depends on how short it is.

The most annoying case is the one a user meets first when exploring. The program already prints every application after connecting, and every transaction of the chosen application with its input and output metadata. That is exactly what someone wants before knowing what to run. But the listing only ever happens on the way to running a transaction, so args[next + 1] must exist. Take "mono Example.exe socket HOST PORT App". Today it connects, prints the state, the applications, the application name and the whole transaction listing. Then string name = args[next + 1] reads args[4] from an array of four and throws IndexOutOfRangeException. The listing is the useful part, and the crash after it makes the run look broken. The same happens one level up: without the application argument, SetService(args[next]) throws. So the applications can only be learned by guessing at a name first.

I want the two trailing names to become optional, each marking a place to stop. With no application, the program connects, prints state and applications, and returns 0. With an application but no transaction, it also prints the application and the transaction listing, then returns 0. With a transaction, it does what it does today, listing included, so existing command lines give the same output and exit codes. For "socket HOST PORT App", the new run ends after the listing with exit code 0 and no exception.

The stop points belong right after the matching output. The application stop goes straight after the Applications line, tested as args.Length == next. The transaction stop goes after the foreach over transactions, just before name is read, tested as args.Length == next + 1. Both are return statements inside the using block, so the ISWrapper is still disposed. I considered skipping the listing when a transaction is named, since it is noise on an ordinary run. But that changes output people may already rely on, and this task is about making short command lines work. The listing stays.

The other failures should be caught before anything connects. An empty args makes args[0] throw. "soap" alone, or "socket HOST", makes args[1] or args[2] throw. "socket HOST abc" makes int.Parse throw FormatException. None of these needs the server, so I check them at the top of Main, before the using block creates the ISWrapper. That means moving the socket and next computation out of the using block. The command line needs at least next arguments (three for socket, two for SOAP), and for a socket args[2] must parse with int.TryParse. The parsed port is then passed to InitSocket in place of int.Parse(args[2]). Any check that fails prints the usage and returns 1, the code the program already uses for every failure. "socket HOST abc App T" thus goes from an unhandled FormatException to the usage text and exit code 1.

The usage text itself lives in a small helper that prints it and returns the exit code it is given. The header comment already describes the command line, but a user running the binary never sees it. The printed text gives both forms with the new optional brackets, says what a shortened command line lists, and repeats the comma and semicolon rules for array inputs, since those are easy to get wrong. I also let "-h" or "--help" as the first word print the same text and return 0. A help request is not an error, and it is the first thing people try. Because any first word other than "socket" means SOAP, "--help" would otherwise be taken as SOAP with a missing URL. So the help check has to come before that reading of args[0].

Some things stay as they are. An unknown application still prints "Unknown application" and returns 1. An unknown transaction still gets -1 from TransactionInputMetaData, so every input goes through as a plain string, as now. The SOAP caveat also holds: InitSOAP can succeed with no server behind it, so a bad URL still shows up at State() rather than in the new checks. The checks only cover the shape of the command line, not whether the server is reachable. I keep that comment next to the Init call, and move the "any first word other than socket means SOAP" comment along with the code it describes.

Some comments become false and need mending. The header usage lines need the brackets, plus a sentence on what the shortened forms do. The closing comment says the exit code is 0 only when the transaction ran, which stops being true once a listing run returns 0. It should say that a listing-only run also ends with 0.

The edge cases are the boundaries of the two length tests. With exactly next arguments the program lists applications and stops; SetService is never called, so no "Unknown application" message appears. With next + 1 it stops after the transaction listing, and an application the server rejects still ends with exit code 1. With next + 2 or more, behaviour is unchanged. A socket command line of exactly three arguments passes the length check, since next is 3, and stops after the applications, which is right. An unusual port such as a negative number parses and goes to InitSocket as today; whether it connects is the server's business.

A test should pin down the outcome for each length of command line. No arguments and a bare "soap" print usage and exit 1 without creating a connection. "--help" prints usage and exits 0. A non-numeric socket port prints usage and exits 1 rather than throwing. Application-only and connection-only runs exit 0 after their listing, and a full command line keeps its current output and exit code.

@@ -1,6 +1,8 @@
 // Example caller of ISWrapper.
-// Usage: mono Example.exe socket HOST PORT APPLICATION TRANSACTION [INPUT...]
-//        mono Example.exe soap URL APPLICATION TRANSACTION [INPUT...]
+// Usage: mono Example.exe socket HOST PORT [APPLICATION [TRANSACTION [INPUT...]]]
+//        mono Example.exe soap URL [APPLICATION [TRANSACTION [INPUT...]]]
+// Without an APPLICATION the program lists the applications and stops; without a TRANSACTION it
+// lists the application's transactions with their parameters and stops. -h or --help prints this.
 // A 1-D array input is a comma list (1,2,3); an Array2D input is rows split by ';' (a,b;c,d).
 using System;
 using System.Linq;
@@ -33,17 +35,40 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// Prints the command line forms and returns the given exit code: 0 for a help request, 1 for
+    /// a command line that cannot be run.
+    /// </summary>
+    static int Usage(int code)
+    {
+        Console.WriteLine("Usage: mono Example.exe socket HOST PORT [APPLICATION [TRANSACTION [INPUT...]]]");
+        Console.WriteLine("       mono Example.exe soap URL [APPLICATION [TRANSACTION [INPUT...]]]");
+        Console.WriteLine("Without APPLICATION the applications are listed; without TRANSACTION the");
+        Console.WriteLine("application's transactions and their parameters are listed.");
+        Console.WriteLine("A 1-D array input is a comma list (1,2,3); an Array2D input is rows split by ';' (a,b;c,d).");
+        return code;
+    }
+
     static int Main(string[] args)
     {
+        if (args.Length == 0)
+            return Usage(1);
+        if (args[0] == "-h" || args[0] == "--help")
+            return Usage(0);
+        // Any first word other than "socket" means SOAP. SOAP takes a single URL where the
+        // socket takes host and port, so the application name sits one argument earlier.
+        bool socket = args[0] == "socket";
+        int next = socket ? 3 : 2;
+        // The command line is checked before anything connects: the connection arguments must all
+        // be there and a socket port must be a number.
+        int port = 0;
+        if (args.Length < next || (socket && !int.TryParse(args[2], out port)))
+            return Usage(1);
         using (var server = new ISWrapper())
         {
-            // Any first word other than "socket" means SOAP. SOAP takes a single URL where the
-            // socket takes host and port, so the application name sits one argument earlier.
-            bool socket = args[0] == "socket";
-            int next = socket ? 3 : 2;
             // A SOAP start can succeed with no server behind it (the tests expect the first call
             // to throw WebException), so a bad URL shows up at State() rather than here.
-            if (!(socket ? server.InitSocket(args[1], int.Parse(args[2])) : server.InitSOAP(args[1])))
+            if (!(socket ? server.InitSocket(args[1], port) : server.InitSOAP(args[1])))
             {
                 Console.WriteLine("Could not connect");
                 return 1;
@@ -52,6 +77,9 @@
             string[] applications;
             server.AvailableServices(out applications);
             Console.WriteLine("Applications: " + string.Join(", ", applications));
+            // Without an application name there is nothing more to do than list the applications.
+            if (args.Length == next)
+                return 0;
             if (!server.SetService(args[next]))
             {
                 Console.WriteLine("Unknown application " + args[next]);
@@ -71,6 +99,10 @@
                 PrintMetaData("in ", server.TransactionInputMetaData(transaction, out names, out types, out rows, out cols), names, types, rows, cols);
                 PrintMetaData("out", server.TransactionOutputMetaData(transaction, out names, out types, out rows, out cols), names, types, rows, cols);
             }
+
+            // Without a transaction name the listing above is the whole answer.
+            if (args.Length == next + 1)
+                return 0;
 
             string name = args[next + 1];
             string[] texts = args.Skip(next + 2).ToArray();
@@ -104,7 +136,7 @@
                     Console.WriteLine("  " + Show(output));
             else
                 Console.WriteLine("  " + msg);
-            // The exit code is 0 only when the transaction ran.
+            // The exit code is 0 when the transaction ran; a run that only lists ends with 0 above.
             return ok ? 0 : 1;
         }
     }
